The process agent tests its database connection exactly once at start-up, and a single failure marks the whole start-up as unsuccessful. After a machine reboot the agent can easily be ready before the database server, so an outage of a few seconds counts the same as a wrong server name. Let an installation choose, through app settings, how many times the connection is tested and how long to wait in between. Attempts that will be repeated should show in the event log as warnings, as should unusable setting values. Installations that configure nothing must behave as they do now.

ValidateConnection builds the connection string, creates a DataHelperProcessAgent, asks it once whether the connection works, and compares the answer with "true". Any other answer goes straight into the failure branch. As the comment at the top of the file puts it, a failed test clears IsSuccessful and the caller reads that to decide whether to continue. ProcessAgentService does exactly that: it constructs the object and then checks IsSuccessful. One bad moment therefore decides the outcome for the whole service.

That verdict suits a wrong server name, which will be just as wrong in a minute. It is too harsh for a database server that is still starting, which is an ordinary situation when both run on one machine or when a site comes back after a power cut. The answer from the data helper is only a text, so I have no dependable way to tell the two cases apart here. Matching on message wording would be fragile. Asking again after a pause treats both correctly: the slow server eventually answers, and the wrong name still fails, only later.

I want the repetition inside ValidateConnection and not in the service. The caller's contract is one constructor call followed by one look at IsSuccessful, and that can stay as it is. Having the caller construct the object repeatedly would also work, but every failed construction would then report a final error for something that is not final yet. It would also spread start-up policy over two classes.

The loop sits between the first test and the existing check of its result. It runs while the answer is not "true" and attempts remain, writes a warning, sleeps, and asks a new DataHelperProcessAgent. I create a new helper for each repeat because I do not want to assume that one which has just failed can be used again. When the loop ends, outputMessage holds the latest answer, and the existing if statement judges it as before. The failure branch needs no second version, and it is reached only when no attempt has succeeded.

Take an installation with neither setting, and a server that is down. At present the single test returns some error text, the comparison with "true" fails, and the failure branch runs. With the new lines attempts is 1, so the loop condition 1 < 1 is false at once, nothing sleeps, no warning is written, and the same branch runs with the same text. That is why the default has to be 1: a longer wait at start-up is something an administrator should ask for.

Now take ConnectionAttempts set to 3, the pause left at its default of 10 seconds, and a server that begins to accept connections about 15 seconds after a first test that is refused immediately. Today that first refusal ends the matter. With the loop, the first refusal gives a warning beginning "Connection attempt 1 of 3 failed, trying again in 10 seconds", the second test at roughly 10 seconds is refused as well and gives the matching warning for attempt 2, and the third at roughly 20 seconds returns "true". The failure branch is skipped and IsSuccessful keeps its starting value. Had the third test failed too, attempt would be 3, the condition 3 < 3 would stop the loop, and the normal failure handling would follow without a pointless last sleep.

The settings are typed by hand, so they need bounds. Zero attempts has no meaning, and a huge pause would make the service appear hung or overflow the multiplication to milliseconds. I accept 1 to 20 attempts and 1 to 300 seconds. A missing or empty value quietly gives the default, while something like "0" or "three" gives the default plus a warning that names the setting and its range. Stopping the start-up over a mistyped retry count would be worse than the problem I am solving.

The cost is time, because the constructor blocks during the pauses and each attempt may also use up its own connection timeout. If the service constructs this object while Windows waits for it to report as started, which is probably so, a generous configuration can exceed that limit; this still has to be checked before large values are recommended. The data helper probably opens pooled connections, and the pool can repeat a recent failure for some seconds without contacting the server. That is one reason I prefer a default pause of 10 seconds to one or two.

A test should pin down the number of connection tests and event log entries: one test and no warning without settings, two tests and one warning when the second of three attempts succeeds, and three tests with two warnings before the final failure when none does. It should also cover "0", "21" and non-numeric text for ConnectionAttempts, each falling back to one attempt with a warning. The comment at the top of the file has to change as well, since it says that a failed test clears IsSuccessful, and it is the natural place to describe both settings.

@@ -1,15 +1,19 @@
 /*
  * Prepares the process agent at start-up. It builds the agent's own database connection string
  * from app settings into a static property, tests that connection and, only when the test passes,
- * loads the email configuration. IsSuccessful starts true and is cleared by a failed test, so the
- * caller can read it after construction to decide whether to continue. A connection failure is
- * written to the Windows event log with the password masked.
+ * loads the email configuration. The test can be repeated for a database server that comes up after
+ * the agent: the ConnectionAttempts app setting gives the number of attempts (1 when absent) and
+ * ConnectionRetryDelaySeconds the pause between them (10 when absent). IsSuccessful starts true and
+ * is cleared when no attempt succeeds, so the caller can read it after construction to decide whether
+ * to continue. A failed attempt that is followed by another is written to the Windows event log as a
+ * warning; the final failure is written as an error with the connection string, its password masked.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace SELDEVEX.ProcessAgent
@@ -22,6 +26,12 @@
         /// </summary>
         public static string SQLConnectionString { get; set; }
         private EventLog EventLog { get; set; }
+
+        // By default the connection is tested once, without any retry.
+        private const int DefaultConnectionAttempts = 1;
+        private const int MaximumConnectionAttempts = 20;
+        private const int DefaultRetryDelaySeconds = 10;
+        private const int MaximumRetryDelaySeconds = 300;
 
         public ProcessAgentStartUp(EventLog eventLog)
         {
@@ -64,7 +74,17 @@
             // construction.
             BuildSQLConnectionString();
             DataHelperProcessAgent dataHelper = new DataHelperProcessAgent();
+            int attempts = ReadWholeNumberSetting("ConnectionAttempts", DefaultConnectionAttempts, MaximumConnectionAttempts);
+            int retryDelaySeconds = ReadWholeNumberSetting("ConnectionRetryDelaySeconds", DefaultRetryDelaySeconds, MaximumRetryDelaySeconds);
             var outputMessage = dataHelper.ValidateConnection();
+            // The database server may still be starting, so a failed test is repeated while attempts
+            // remain. Only the result of the last attempt decides whether the start-up failed.
+            for (int attempt = 1; outputMessage != "true" && attempt < attempts; attempt++)
+            {
+                EventLog.WriteEntry("Connection attempt " + attempt + " of " + attempts + " failed, trying again in " + retryDelaySeconds + " seconds: " + outputMessage, EventLogEntryType.Warning);
+                Thread.Sleep(retryDelaySeconds * 1000);
+                outputMessage = new DataHelperProcessAgent().ValidateConnection();
+            }
             if (outputMessage != "true")
             {
                 // The password value is replaced with asterisks before the connection string is
@@ -73,6 +93,27 @@
                 EventLog.WriteEntry("Unable to connection to the database with the supplied datasource parameters: " + maskedConnectionString + "," + outputMessage, EventLogEntryType.Error);
                 IsSuccessful = false;
             }
+        }
+
+        /// <summary>
+        /// Reads an app setting that holds a whole number from 1 to the given maximum. A missing or
+        /// empty setting gives the default. Any other unusable value also gives the default, and a
+        /// warning is written to the event log.
+        /// </summary>
+        private int ReadWholeNumberSetting(string name, int defaultValue, int maximum)
+        {
+            string setting = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(setting, out value) && value >= 1 && value <= maximum)
+            {
+                return value;
+            }
+            EventLog.WriteEntry("The " + name + " setting must be a whole number from 1 to " + maximum + ". Using " + defaultValue + " instead of: " + setting, EventLogEntryType.Warning);
+            return defaultValue;
         }
 
         private void SetEmailConfiguration()
